The defaults of a new ConfiguracaoVO are spread over several places that repeat each other. The proxy values are assigned twice in the constructor, with two different ports. TipoEnvioSenha and the two CodigoParaSenha values each have an initializer that the constructor then overrides, while the retry values exist only on private fields. A maintainer can change a default and see no effect. Each default should be stated once, in one predictable place, and the older properties should read like the newer ones. Public members and the values of a fresh instance must stay exactly as they are.

I start from what `new ConfiguracaoVO()` does today. Field and property initializers run first, and then the constructor body runs from top to bottom. Defaults are written in both stages, and some members receive a value twice. The last assignment wins, so some of the values in the source have no effect on the finished object.

The proxy block is the clearest case. The constructor sets `ProxyServer`, `ProxyPort`, `ProxyUser` and `ProxyPassword` near its top, with `ProxyPort` at 0, and a few lines later it sets all four again, with `ProxyPort` at 8080. The three strings get `string.Empty` both times, so only the port differs. The existing comment has to explain that the later values stand, which tells me that the code does not explain itself.

The same problem appears between the two stages. `_TipoEnvioSenha` is initialized to `TipoEnvioSenhaEnum.PorDepto`, and the constructor assigns the same value through the property. `CodigoParaSenhaNormal` and `CodigoParaSenhaPreferencial` carry the initializers "N" and "P", and the constructor repeats both. In contrast, `_TentativasEnvioSenha = 6` and `_TempoEntreTentativas = 200` exist only as field initializers. Someone who reads the constructor to learn the defaults therefore misses those two numbers.

The values agree today, apart from the first port, so a fresh instance is not wrong. The risk lies in the next change. Suppose a maintainer changes the `CodigoParaSenhaNormal` initializer from "N" to "A". Under the present lines a new instance still returns "N", because the constructor body overwrites it. Changing the first `ProxyPort` assignment from 0 to 3128 has the same outcome: the instance still ends at 8080. Once each default is stated once, neither of these ineffective places exists, and a change to the remaining assignment takes effect.

I have to choose between initializers and the constructor as the single home. Property initializers would put each default beside its member, and the two code properties already use that form. However, most of the explicit defaults are already in the constructor, together with comments that explain some of them. Moving everything out would touch many more members for the same result. I keep the constructor as the home, move 6 and 200 into it next to `TipoEnvioSenha`, and drop the initializers on the two code properties.

With no initializer left on them, the private backing fields have no purpose. Each of the thirteen older properties, from `Integracao` to `ControleAcessoAtivado`, has a getter that returns its field and a setter that assigns it, with no check, conversion or notification. An auto-property behaves the same way. Converting them also prevents the old problem from returning, because a private field far from its property is an easy place to hide a second default. I keep the declarations in their present order and group the related ones.

For the proxy I keep the second block, since its values are the ones that survive today. The first block goes, and so does the comment that explains the order. After that, a new instance has `ProxyPort` 8080 from a single assignment, and the three proxy strings are empty as before.

The constructor also assigns `false` or 0 to members that would have that value anyway: `UtilizaProxy`, `ControleAcessoAtivado`, `QtdDigitosSenha`, `UtilizaDescritivoPersonalizado`, `DelaySenha` and `HabilitaLMP`. This is another form of stating a default twice. It is also inconsistent, because the closing comment says that other boolean and numeric members are left out and keep the language default. I remove these six assignments, so that one rule covers all of them. The observable value of each stays `false` or 0.

I do not extend that rule to strings or enums. An empty string is not the language default of `string`, so dropping `ComputadorResponsavelComunicacao = string.Empty` would turn an empty value into null and could break a reader. For `TipoIntegracao.SemIntegracao` and `TipoEnvioSenhaEnum.PorDepto`, I would have to check the numeric values of the enums before calling the assignment redundant. Naming the intended enum member is clearer in any case, so those assignments stay.

Callers should notice nothing. `Configuracao` creates the object with the parameterless constructor, then fills properties from database columns and passes properties such as `HabilitaLMP` and `ArqSetoresSmart` as command parameters. All of those names, types and accessors remain. The only names that disappear are private fields, which ordinary code outside the class cannot use. Code that reads private fields by reflection would notice, but that is improbable for a plain settings object, and a quick search for the field names can settle it.

Timing deserves a short check too. Today 6 and 200 are in place before the base constructor runs, whereas afterwards they are assigned in the body, after it. That would matter only if the `PadraoVO` constructor somehow inspected the derived object, which it probably does not do. None of the converted properties is virtual, so the base class has no override through which it could reach them.

Several comments become false and have to change together with the code. The file header says that older properties wrap backing fields. The summary above `_TipoEnvioSenha` says that only the initializers set the retry values. The note above the two code assignments refers to initializers further down. The closing comment in the constructor names the members that are left out, so I reword it to give the general rule and a few examples that include newly omitted members. I also put a short summary on the constructor that says where defaults belong, because otherwise the next person may add an initializer again.

A test should construct one instance and pin the values that this work could disturb: `ProxyPort` 8080, the three proxy strings empty, `TipoEnvioSenha` equal to `PorDepto`, `TentativasEnvioSenha` 6, `TempoEntreTentativas` 200, and the two codes "N" and "P". It should also assert that the six members without an explicit assignment are `false` or 0, and that `ComputadorResponsavelComunicacao` is empty rather than null. These assertions hold for the present code as well, so they can be written first and act as a guard.

A second, smaller test can assign and read back each of the thirteen converted properties, using a different value for each. That would catch a slip in a name or a type during the conversion, although the compiler already catches most of these wherever a caller uses the property. I leave the values themselves alone, including the port and the retry numbers, because choosing better defaults is a separate decision and would change what a fresh instance returns.

@@ -1,9 +1,9 @@
 /*
  * Holds one ConfiguracaoVO settings record on top of PadraoVO: integration type and folder, the
  * Smart file names, proxy settings, TipoEnvioSenha with its retry values, the LMP server address,
- * provider credentials, a byte payload, and the preferential and queue options. Older properties
- * wrap explicit backing fields, while newer ones are auto-properties. The parameterless
- * constructor gives most string members a non-null value and picks the enum defaults, so a fresh
+ * provider credentials, a byte payload, and the preferential and queue options. Every stored
+ * member is an auto-property, and the parameterless constructor is the only place that sets
+ * defaults. It gives most string members a non-null value and picks most enum defaults, so a fresh
  * instance can be read without null checks on those members. Members the constructor skips keep
  * the language defaults: false, 0, null or DateTime.MinValue.
  */
@@ -13,43 +13,13 @@
 {
     public class ConfiguracaoVO : PadraoVO
     {
-        private TipoIntegracao _Integracao;
-        private string _PastaIntegracao;
-
-        private string _ArqItensSmart;
-
-        private string _ArqSetoresSmart;
-
-        private bool _UtilizaProxy;
-        private string _ProxyServer;
-        private int _ProxyPort;
-        private string _ProxyUser;
-        private string _ProxyPassword;
-
         /// <summary>
-        /// Only these initializers set these three values. The constructor reassigns TipoEnvioSenha
-        /// to the same PorDepto value and leaves the other two at 6 and 200.
+        /// Sets the defaults of a new instance, each of them once. No field or property
+        /// initializer sets a default, so this is the only place to read or change one.
         /// </summary>
-        private TipoEnvioSenhaEnum _TipoEnvioSenha = TipoEnvioSenhaEnum.PorDepto;
-        private int _TentativasEnvioSenha = 6;
-        private int _TempoEntreTentativas = 200;
-
-        private bool _ControleAcessoAtivado = false;
-
         public ConfiguracaoVO()
         {
-            // ProxyServer, ProxyPort, ProxyUser and ProxyPassword are assigned again further down.
-            // Statements run in order, so the later values stand and ProxyPort ends at 8080, not
-            // 0.
-            this.ProxyServer = string.Empty;
-            this.ProxyPort = 0;
-
-            this.ProxyUser = string.Empty;
-            this.ProxyPassword = string.Empty;
-
             this.PastaIntegracao = string.Empty;
-
-            this.UtilizaProxy = false;
 
             this.ProxyServer = string.Empty;
             this.ProxyPort = 8080;
@@ -65,20 +35,15 @@
             this.ArqSetoresSmart = "SETORTXT.TXT";
 
             this.TipoEnvioSenha = TipoEnvioSenhaEnum.PorDepto;
-
-            this.ControleAcessoAtivado = false;
+            this.TentativasEnvioSenha = 6;
+            this.TempoEntreTentativas = 200;
 
             this.ComputadorResponsavelComunicacao = string.Empty;
 
-            this.QtdDigitosSenha = 0;
             // SenhaAtual and SenhaAnterior start out equal to each other.
             this.SenhaAtual = "mit_tabela";
             this.SenhaAnterior = "mit_tabela";
-            this.UtilizaDescritivoPersonalizado = false;
 
-            this.DelaySenha = 0;
-
-            this.HabilitaLMP = false;
             this.IP_Servidor_LMP = string.Empty;
             // Porta_Servidor_LMP is a string, unlike the int ProxyPort and PortaTCPWcfTCP. The
             // constructor never sets PortaTCPWcfTCP, so it starts at 0.
@@ -94,8 +59,6 @@
             // string, so ArquivoBase reads as empty for a new instance.
             this.Arquivo = new byte[0];
 
-            // These repeat the property initializers further down. Initializers run before the
-            // constructor body, so the values here are the ones that stay if the two ever differ.
             this.CodigoParaSenhaNormal = "N";
             this.CodigoParaSenhaPreferencial = "P";
 
@@ -105,89 +68,30 @@
 
             this.PalavraChaveTotem = string.Empty;
 
-            // LoginFenleLor, PasswordFenleLor, AtivaSenhaPreferencial, MitCastAtivo, the Atrasar
-            // and Desistir flags and the limit counters are not set here. They keep null, false or
-            // 0.
+            // Members that are not assigned in this constructor keep the language default. Examples
+            // are UtilizaProxy, ControleAcessoAtivado, HabilitaLMP and AtivaSenhaPreferencial, which
+            // start at false, and QtdDigitosSenha, DelaySenha and the limit counters, which start
+            // at 0.
             ModoPriorizacao = EnumModoPriorizacao.Tempo;
         }
 
-        public TipoIntegracao Integracao
-        {
-            get { return _Integracao; }
-            set { _Integracao = value; }
-        }
+        public TipoIntegracao Integracao { get; set; }
+        public string PastaIntegracao { get; set; }
 
-        public string PastaIntegracao
-        {
-            get { return _PastaIntegracao; }
-            set { _PastaIntegracao = value; }
-        }
+        public string ArqItensSmart { get; set; }
+        public string ArqSetoresSmart { get; set; }
 
-        public string ArqItensSmart
-        {
-            get { return _ArqItensSmart; }
-            set { _ArqItensSmart = value; }
-        }
+        public bool UtilizaProxy { get; set; }
+        public string ProxyServer { get; set; }
+        public int ProxyPort { get; set; }
+        public string ProxyUser { get; set; }
+        public string ProxyPassword { get; set; }
 
-        public string ArqSetoresSmart
-        {
-            get { return _ArqSetoresSmart; }
-            set { _ArqSetoresSmart = value; }
-        }
+        public TipoEnvioSenhaEnum TipoEnvioSenha { get; set; }
+        public int TentativasEnvioSenha { get; set; }
+        public int TempoEntreTentativas { get; set; }
 
-        public bool UtilizaProxy
-        {
-            get { return _UtilizaProxy; }
-            set { _UtilizaProxy = value; }
-        }
-
-        public string ProxyServer
-        {
-            get { return _ProxyServer; }
-            set { _ProxyServer = value; }
-        }
-
-        public int ProxyPort
-        {
-            get { return _ProxyPort; }
-            set { _ProxyPort = value; }
-        }
-
-        public string ProxyUser
-        {
-            get { return _ProxyUser; }
-            set { _ProxyUser = value; }
-        }
-
-        public string ProxyPassword
-        {
-            get { return _ProxyPassword; }
-            set { _ProxyPassword = value; }
-        }
-
-        public TipoEnvioSenhaEnum TipoEnvioSenha
-        {
-            get { return _TipoEnvioSenha; }
-            set { _TipoEnvioSenha = value; }
-        }
-
-        public int TentativasEnvioSenha
-        {
-            get { return _TentativasEnvioSenha; }
-            set { _TentativasEnvioSenha = value; }
-        }
-
-        public int TempoEntreTentativas
-        {
-            get { return _TempoEntreTentativas; }
-            set { _TempoEntreTentativas = value; }
-        }
-
-        public bool ControleAcessoAtivado
-        {
-            get { return _ControleAcessoAtivado; }
-            set { _ControleAcessoAtivado = value; }
-        }
+        public bool ControleAcessoAtivado { get; set; }
 
         public string ComputadorResponsavelComunicacao { get; set; }
 
@@ -241,8 +145,8 @@
         public int TempoEsperaPreferencial { get; set; }
         public bool AtivaSenhaPreferencialMais { get; set; }
         public int TempoEnvioFenleLor { get; set; }
-        public string CodigoParaSenhaNormal { get; set; } = "N";
-        public string CodigoParaSenhaPreferencial { get; set; } = "P";
+        public string CodigoParaSenhaNormal { get; set; }
+        public string CodigoParaSenhaPreferencial { get; set; }
         public string PalavraChaveTotem { get; set; }
         public bool MitCastAtivo { get; set; }
         public bool HabilitaAtrasarPreferencial { get; set; }
